A camera can offer several streams, but the client has no way to say which one it wants to watch. The first stream built is always the active one, so the live and playback URLs belong to it even when another stream suits the view better, for instance a lighter one in a small tile.

Let the client choose any of the camera's streams as the active one, find out which is active now, and learn whether a choice changed anything. An invalid choice must fail and leave the active stream alone. Cameras where nobody chooses must behave as today.

The camera builds one stream per classification and keeps them all in `_streams`. `StreamCount` and `GetStream` let a client walk that list, so the client can already discover what is on offer. What it cannot do is act on the discovery. `_activeStream` is set from `_streams.FirstOrDefault()` while the video source is being set up, and the comment on the field describes it as the first stream built, or null when there are no classifications. The field is internal, so a client outside the assembly has no hand on it.

That matters because the active stream is more than a label. The field's own comment says it is the stream whose URLs `GetLiveUrl` and `GetPlaybackUrl` return. I also know that the frame provider looks at `_parent._activeStream` and its `ClassificationMatches` after it has called `StartLive`, probably to decide which classification to ask the server for. So enumeration order settles which video a view gets, and that order has nothing to do with what the viewer needs.

I want two things on the camera: a member that says which stream is active, and one that changes it. Both speak in positions, because `GetStream` already takes a position it calls `streamID`. I therefore name the getter `ActiveStreamID` and give `SelectStream` an `int streamID` parameter. A client that loops from zero to `StreamCount`, shows the streams and remembers the index of the chosen one can pass that same number straight back.

One alternative is to accept an `IMultistream` object, since clients hold those too. That raises the question of what to do with a stream belonging to another camera, and a position cannot be confused in that way. Another is to leave the camera alone and build a provider for a particular stream, but `CreateFrameProvider` hands the provider only the camera, and the URL getters would still answer for the first stream. Moving the one field that both already depend on keeps them in agreement.

Take a video entity whose classification keys come out as 3 and then 7. The list holds two streams, with 3 in the matches of position 0 and 7 in those of position 1. Today `_activeStream` is the one for 3 and a client cannot change that. With the new members `ActiveStreamID` reads 0 at first, `SelectStream(1)` returns true, the active stream is the one for 7, and `ActiveStreamID` reads 1. Calling `SelectStream(1)` again returns false and stores nothing.

The return value is there for views that are already running. Selecting a stream only replaces a reference; it does not stop, restart or even look at any frame provider. If a provider reads the active stream once at start, as it probably does, a running view goes on with its old stream until it is started again. A client that gets true knows a restart may be worthwhile, and one that gets false can spare the viewer the interruption. Restarting providers from inside the camera would be too forceful, since it would interrupt other people's views of the same camera.

A position out of range is the main failure case. `GetStream` is documented as throwing `ArgumentOutOfRangeException` there, and I want the same answer here rather than a quiet false, which would look like "already active". In the example, `SelectStream(2)` throws from the list's indexer. The lookup comes before the assignment, so the previous choice survives. The same holds for a negative position, and for any position at all on a camera without streams.

The camera without streams needs a sensible reading too. There `_activeStream` is null and the list is empty, so `IndexOf` gives -1 and no separate branch is needed. On a camera that does have streams the field always holds one of them, because it starts as the first and `SelectStream` only ever stores an element of the list. The starting choice itself stays exactly where it is, so a client that never selects anything sees the same stream as before.

Several comments have to follow. The one on `_activeStream` would be wrong if it went on promising the first stream, so it has to say that this is only the starting point. The remark beside `FirstOrDefault` should say the same, the overview at the top of the file should mention the choice, and `CreateFrameProvider` is the natural place to warn that choosing a stream leaves existing providers untouched.

A test should build a camera with two classifications and check that position 0 is active at first, that selecting 1 returns true and moves both `ActiveStreamID` and the live and playback URLs, and that repeating it returns false. It should then select 2, expect `ArgumentOutOfRangeException`, and confirm that 1 is still active. A camera without classifications should report -1. When a running view picks up the new stream still has to be checked against the frame provider itself.

@@ -6,7 +6,8 @@
  * SetVideoSourceID, because stream URLs are built from GetID, which reads both the device and the
  * camera entity. PTZ commands use a CameraAgent borrowed from a running live frame provider when
  * one exists, and the locked list of live providers decides when the camera stops being the
- * adapter's active PTZ camera.
+ * adapter's active PTZ camera. The first stream built is the active one until a client picks
+ * another with SelectStream; the camera's live and playback URLs are those of the active stream.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
         /// </summary>
         internal bool _hasPatrol;
         /// <summary>
-        /// The stream whose URLs GetLiveUrl and GetPlaybackUrl return: the first stream built, or
-        /// null when the video entity has no classifications.
+        /// The stream whose URLs GetLiveUrl and GetPlaybackUrl return: the first stream built,
+        /// until SelectStream picks another. Always an element of _streams, or null when the
+        /// video entity has no classifications.
         /// </summary>
         internal CayugaMultiStream _activeStream;
 
@@ -167,6 +169,7 @@
                 stream.ClassificationMatches.Add(cls.Key);
                 _streams.Add(stream);
             }
+            // The first stream is only the starting choice; SelectStream can replace it later.
             // FirstOrDefault leaves the active stream null when there were no classifications, and
             // the URL getters then return empty strings.
             _activeStream = _streams.FirstOrDefault();
@@ -272,7 +275,8 @@
         public IFrameProvider CreateFrameProvider()
         {
             // Each call gives a separate provider; the camera only tracks those passed to
-            // StartLive.
+            // StartLive. SelectStream neither stops nor restarts providers that exist already, so
+            // a client that changes the stream has to restart its own views.
             return new CayugaFrameProvider(this);
         }
 
@@ -621,6 +625,35 @@
         public int StreamCount
         {
             get { return _streams.Count; }
+        }
+
+        /// <summary>
+        /// Position of the active stream, counted as in GetStream, or -1 when the camera has no
+        /// streams.
+        /// </summary>
+        public int ActiveStreamID
+        {
+            // A camera without streams has a null active stream and an empty list, for which
+            // IndexOf gives -1.
+            get { return _streams.IndexOf(_activeStream); }
+        }
+
+        /// <summary>
+        /// Makes the stream at the given position the active one, so that the camera's live and
+        /// playback URLs are those of that stream. Returns true when the active stream changed,
+        /// and false when the given stream was active already.
+        /// </summary>
+        public bool SelectStream(int streamID)
+        {
+            // Looked up before anything is stored: a position out of range throws
+            // ArgumentOutOfRangeException, as in GetStream, and the active stream stays as it was.
+            CayugaMultiStream stream = _streams[streamID];
+            if (stream == _activeStream)
+            {
+                return false;
+            }
+            _activeStream = stream;
+            return true;
         }
 
         public IMultistream GetStream(int streamID)
